A transaction error can be read back by key and property path, but it can only be set by transaction id. Code that validates a cell knows the key and the property, so it has to look up the id first and pass it on. Nothing in the contract says what that id is when the property has no edit, so a message can go to a meaningless id and be lost. We want to set an error by key and property path, with a clear failure that names the property, the key and the lost message when nothing matches. Existing implementations must keep compiling.

The error part of this contract is lopsided. GetTransactionErrorByKey reads a message by key and property path, and GetTransactionErrorByID reads it by id, but SetTransactionError accepts only an id. Whoever finds a bad value usually knows the row and the property rather than the number, so every such caller has to bridge the gap with GetTransactionID and hand the result to SetTransactionError.

The weak point is in the middle of that bridge. GetTransactionID returns a plain int, and nothing in its declaration says what comes back for a property that has no edit. An implementation probably uses some sentinel, but a caller can only guess which. If the caller skips the check, the sentinel goes into SetTransactionError, which returns void and so reports nothing back. Whether the message is dropped or stored under a useless id then depends on the implementation, and the user who should see the error may never see it.

The obvious remedy is another member on the interface, next to SetTransactionError. I don't want that, because every class that implements IEditableDataSource would stop compiling until it gained the method, and each would have to repeat the same lookup and check. Everything needed can be composed from members the interface already offers, so an extension method in a small static class, EditableDataSourceErrors, does the job once for all implementations. Callers still write it as a call on the data source, and its name, SetTransactionErrorByKey, pairs with the getter.

The check needs some care. I don't want to compare the id with minus one or any other value, since that would turn a guess into a rule. Instead I ask HasEdit for the key and property, and if that says no, I ask IsPendingTransaction for the id that was found. Only when both say no does the method throw. The second question matters because an implementation may not count a change that is still awaiting acceptance as an edit, and that is exactly the moment when an error is likely to be set. This does rely on IsPendingTransaction returning false for an id that belongs to nothing, and on GetTransactionID returning rather than throwing for an unknown property; both seem natural but still have to be checked against the implementations.

Take key 7, property Price and the message "Price must be positive". If the edit has transaction id 12, a caller today fetches 12 and passes it to SetTransactionError; with the new method one call does the same and returns 12, so the id is still at hand for a later rejection. If Price has no edit and nothing is pending, today the unexplained number goes straight to SetTransactionError. The new method throws an ArgumentException reading: Cannot set error "Price must be positive": property "Price" has no edit for key [7].

The message carries the original error text on purpose, because that text is what would otherwise vanish. The key is an object array, so its parts are joined with commas, and a null part prints as null instead of disappearing. A null array prints as empty brackets, so that building the message never fails with an exception of its own. The method covers property edits only; a removed or added row has no property path to address, and its errors still go through the id.

The existing declarations keep their signatures, so present callers and implementers are unaffected. I add comments to SetTransactionError and GetTransactionID, since the trap is there for anyone who still works with ids: the first points to the keyed way, the second says that no value is promised for a property without an edit. The header comment mentions the new class too, and ArgumentException calls for the System namespace.

A test with a small fake source should pin down four cases: an edit that HasEdit confirms, a transaction that only IsPendingTransaction confirms, neither of them, and a key with two parts of which one is null. The third should check the full message and also that SetTransactionError is never called.

@@ -2,8 +2,10 @@
  * Declares the editing contract of a data source. It covers key-addressed property updates and
  * removals, and item add and remove. Pending transactions and commits are later accepted or
  * rejected by id. It also has undo and redo, queries for edits, deletes and adds, per-transaction
- * error messages, and a DataCommitted event.
+ * error messages, and a DataCommitted event. EditableDataSourceErrors sets such a message by key
+ * and property path.
  */
+using System;
 using Infragistics.Controls.DataSource.Transactions;
 using Infragistics.Controls.Implementation;
 using Infragistics.Controls.DataSource;
@@ -64,14 +66,55 @@
 
         bool IsPendingCommit(int commitID);
 
+        /// <summary>
+        /// Takes the transaction id. Where only the key and property path are known, use
+        /// EditableDataSourceErrors.SetTransactionErrorByKey.
+        /// </summary>
         void SetTransactionError(int transactionID, string message);
 
         string GetTransactionErrorByKey(object[] key, string propertyPath);
 
         string GetTransactionErrorByID(int transactionID);
 
+        /// <summary>
+        /// No particular value is promised for a property without an edit, so check HasEdit or
+        /// IsPendingTransaction before relying on the result.
+        /// </summary>
         int GetTransactionID(object[] key, string propertyPath);
 
         event DataSourceDataCommittedHandler DataCommitted;
     }
+
+    /// <summary>
+    /// Sets transaction errors by key and property path, the way GetTransactionErrorByKey reads them.
+    /// </summary>
+    public static class EditableDataSourceErrors
+    {
+        /// <summary>
+        /// Sets the error of the transaction that edits the property and returns its id. Throws an
+        /// ArgumentException when the property has neither an edit nor a pending transaction.
+        /// </summary>
+        public static int SetTransactionErrorByKey(this IEditableDataSource source, object[] key, string propertyPath, string message)
+        {
+            int transactionID = source.GetTransactionID(key, propertyPath);
+            if (!source.HasEdit(key, propertyPath) && !source.IsPendingTransaction(transactionID))
+            {
+                throw new ArgumentException("Cannot set error \"" + message + "\": property \"" + propertyPath
+                    + "\" has no edit for key [" + DescribeKey(key) + "].");
+            }
+
+            source.SetTransactionError(transactionID, message);
+            return transactionID;
+        }
+
+        private static string DescribeKey(object[] key)
+        {
+            string text = "";
+            for (int i = 0; key != null && i < key.Length; i++)
+            {
+                text += (i > 0 ? ", " : "") + (key[i] ?? "null");
+            }
+            return text;
+        }
+    }
 }
